The guide bar shows at most two rewards for a finished mission. When a mission has three or more, the rest are dropped without any hint, so the player taps to collect without knowing everything the mission pays.

Let the bar present every reward of a finished mission while it waits for the tap. It should stay as compact as it is now and take turns through the rewards, using the look and rhythm it already has. Missions with one or two rewards, with none, or not yet finished should look exactly as they do today.

For a finished mission, refeshInfos reads the whole reward list from the mission settings but only looks at the first two entries. It fills rewardItemDisplay01 from rewards[0] when the count is above zero and rewardItemDisplay02 from rewards[1] when the count is above one. Nothing after that asks whether there are more. A third reward is neither drawn nor hinted at, and the panel is sized as if it did not exist.

The cause is structural: there are two fixed display objects, each with its own block of code bound to a literal index. The list type sets no limit of two, so the bar quietly depends on mission data staying short. Whether any mission currently pays three items is something to check in the settings, but the bar should not be the piece that hides them.

One way out is a third display, but that needs a new object in the prefab and only moves the limit to three. Creating displays on demand removes the limit but makes the panel grow with the list, and this is a bar meant to stay small. Reusing the two existing slots and turning through the list keeps the footprint and needs no new asset, so that is what I choose.

The next question is when to turn. Both refreshMission and enableGuide start the same repeating action on anchor: a five second delay followed by a plain rightward flash. A sweep lasts FLASH_ANIME_TIME, 0.3 seconds, and the comment on that constant says each fade takes half of it. Fading the old icons out and the new ones in therefore takes exactly one sweep, so the swap can happen under the light. A separate timer would drift against the flash and make the bar look restless.

Since both methods hold the same loop, I want it in one place before it learns anything new. A startFlashLoop method builds the sweep, and only when the mission has more rewards than slots does it combine that sweep with the reward turn. With two rewards or fewer it runs the same delay and the same flash as before. The two callers then cannot disagree about whether the icons rotate.

The turn itself is a sequence: ease the rewards from 1 to 0, call showNextRewards, ease them from 0 to 1. showNextRewards moves the start index forward by two and returns to zero once it passes the end of the list. It then redraws the slots and sets the reward alpha to zero again. That last step is a precaution, because giving a display a new item probably touches its sprites, and an icon that appears opaque for a frame before fading in would look like a glitch.

The drawing code becomes a small helper that fills one slot from an index or hides the slot if the index is past the end. The first slot sits at x 0.2 and the second at 0.2 plus 0.4, the same positions the present blocks produce. It keeps the same order of calls too: show, setItem, hideAllAmount, then the position. An empty list hides both displays, as it does now.

Take a finished mission whose text is 2.0 wide with three rewards. Today the margin reaches 0.8, the width becomes 2.8 and the panel is 2.92 wide, with rewards 0 and 1 on screen for as long as the bar is up. With the change the panel is still 2.92 and starts with rewards 0 and 1. After five seconds the sweep passes and reward 2 stands alone in the first slot. At the sweep after that the index would be 4, which is not below 3, so it goes back to 0 and the first pair returns.

With five rewards the start index runs 0, 2, 4 and then 6 is past the end, so it is 0 again and the last page holds one icon. With four it runs 0, 2 and back to 0, because 4 equals the count and the comparison includes equality. That boundary matters: a strict comparison there would give an empty page for every even count.

The panel width must not change from page to page. The first page is always the fullest, so I size from the smaller of the reward count and the number of slots. For counts of zero, one and two that gives 0, 0.4 and 0.8, matching the margin the present code adds up. It also matters for the loop, because the light's travel is worked out from the panel when the action is built, and a panel that resized mid-loop would probably leave the sweep running to the wrong edge. A last page with one icon leaves a slot's worth of empty background, which I accept.

The turn needs to know which rewards are on screen, so I keep the list and the start index as fields instead of going through currentMission. The mission reference is probably cleared in places where an action could still fire once more, and a callback that dereferenced it would be fragile. The unfinished branch sets the list to null, which is how startFlashLoop knows there is nothing to rotate. The loop runs only after the info has been redrawn, so it always reads the list of the mission just drawn.

Stopping the rotation needs no new code. The turn lives inside the same repeating action on anchor, so whatever stops the flash stops the swap as well. If that happens in the middle of a fade, the icons are left partly transparent, but every fade-in on the bar should end at full alpha, so the next time rewards are drawn they recover. Collection may also begin in the middle of a turn, and then the icons may jump slightly before they fade. For a fraction of a second next to a bright sweep I don't think that deserves extra state.

No public member changes. The tutorial code that shows and hides the bar and reads isHiding keeps working as it does, and the village test that waits for the anchor and then asserts Reward is active still holds, since the finished branch still activates Reward before any slot is filled.

Tests should pin the paging first: with three rewards, both slots are visible at the start, only the first after one sweep, and both again after the second. A four reward case guards the equality at the end of the list. Then a two reward case should show that the icons stay put across a sweep, and the panel width should be the same for two rewards and for five under the same text. It is also worth one look on screen, to confirm that the new icons are never visible at full strength before their fade-in.

@@ -59,6 +59,12 @@
     /// </summary>
     bool currentMissionFinished;
     bool completingMission;
+    /// <summary>
+    /// All rewards of the finished mission on screen, or null while the mission is unfinished.
+    /// firstShownReward is the index of the reward in the first slot.
+    /// </summary>
+    List<ItemInfoObject> shownRewards;
+    int firstShownReward;
 
     DatabaseManager dbManager;
     TribalManager tribalManager;
@@ -75,6 +81,12 @@
     /// fade takes half of it.
     /// </summary>
     const float FLASH_ANIME_TIME = 0.3f;
+
+    /// <summary>
+    /// Number of rewards the bar can show at once, and the panel width each of them takes.
+    /// </summary>
+    const int REWARD_SLOTS = 2;
+    const float REWARD_SLOT_WIDTH = 0.4f;
 
     public bool isHiding { get; private set; }
 
@@ -365,12 +377,28 @@
                     getFlashAction(currentMission.finished, 1)
                 )
             );
-            CocosAction.RunAction(anchor, CCRepeatForever.Create(
-                CCSequence.Create(
-                    CCDelayTime.Create(5),
-                    getFlashAction(false, 1)))
-            );
-        }
+            startFlashLoop();
+        }
+    }
+
+    /// <summary>
+    /// Repeats a plain rightward flash every five seconds until the actions on anchor are stopped.
+    /// When the mission has more rewards than slots, each sweep also turns to the next rewards.
+    /// Call it after refeshInfos, which sets the rewards and the panel width.
+    /// </summary>
+    private void startFlashLoop()
+    {
+        CCActionInterval sweep = getFlashAction(false, 1);
+        if (shownRewards != null && shownRewards.Count > REWARD_SLOTS)
+        {
+            sweep = CCSpawn.Create(sweep, getRewardsTurn());
+        }
+
+        CocosAction.RunAction(anchor, CCRepeatForever.Create(
+            CCSequence.Create(
+                CCDelayTime.Create(5),
+                sweep))
+        );
     }
 
     private void enableGuide(MissionDynamicInfoObject mission)
@@ -400,13 +428,7 @@
                 getFlashAction(withParticle, 1)
             )
         );
-        // After the first sweep, a plain rightward flash repeats every five seconds until the
-        // actions on anchor are stopped.
-        CocosAction.RunAction(anchor, CCRepeatForever.Create(
-            CCSequence.Create(
-                CCDelayTime.Create(5),
-                getFlashAction(false, 1)))
-        );
+        startFlashLoop();
     }
 
     /// <summary>
@@ -495,6 +517,57 @@
         infoContent.color = color;
     }
 
+    /// <summary>
+    /// Fades the rewards out, swaps in the next ones and fades them in. The two fades together last
+    /// as long as one flash sweep, so the swap happens under the light.
+    /// </summary>
+    private CCActionInterval getRewardsTurn()
+    {
+        return CCSequence.Create(
+            CCEaseIn.Create(CCActionTween.Create(FLASH_ANIME_TIME * 0.5f, fadeRewards, 1f, 0f), 5f),
+            CCCallFunc.Create(showNextRewards),
+            CCEaseOut.Create(CCActionTween.Create(FLASH_ANIME_TIME * 0.5f, fadeRewards, 0f, 1f), 2f)
+        );
+    }
+
+    /// <summary>
+    /// Moves on by one set of slots and starts over after the last reward. With three rewards the
+    /// bar alternates between the first two and the third alone.
+    /// </summary>
+    private void showNextRewards()
+    {
+        firstShownReward += REWARD_SLOTS;
+        if (firstShownReward >= shownRewards.Count)
+            firstShownReward = 0;
+        showRewards();
+        // Keeps the new icons invisible until the fade-in starts.
+        fadeRewards(0f);
+    }
+
+    private void showRewards()
+    {
+        showReward(rewardItemDisplay01, firstShownReward, 0.2f);
+        showReward(rewardItemDisplay02, firstShownReward + 1, 0.2f + REWARD_SLOT_WIDTH);
+    }
+
+    /// <summary>
+    /// Puts the reward at index into the given slot, or hides the slot when there is no such reward.
+    /// </summary>
+    private void showReward(ItemDisplay display, int index, float x)
+    {
+        if (index < shownRewards.Count)
+        {
+            display.show();
+            display.setItem(shownRewards[index]);
+            display.hideAllAmount();
+            display.transform.localPosition = new Vector3(x, display.transform.localPosition.y, display.transform.localPosition.z);
+        }
+        else
+        {
+            display.hide();
+        }
+    }
+
     private void fadeRewards(double value)
     {
         for (int i = 0; i < rewardRenders.Length; ++i)
@@ -528,40 +601,16 @@
             Reward.SetActive(true);
             Reward.transform.localPosition = new Vector3(width + 0.1f, Reward.transform.localPosition.y, Reward.transform.localPosition.z);
 
-            List<ItemInfoObject> rewards = dbManager.missionCenter.settings[mission.taskID].rewards;
-            float margin = 0f;
-            if (rewards.Count > 0)
-            {
-                rewardItemDisplay01.show();
-                rewardItemDisplay01.setItem(rewards[0]);
-                rewardItemDisplay01.hideAllAmount();
-                rewardItemDisplay01.transform.localPosition = new Vector3(0.2f, rewardItemDisplay01.transform.localPosition.y, rewardItemDisplay01.transform.localPosition.z);
-
-                margin += 0.4f;
-            }
-            else
-            {
-                rewardItemDisplay01.hide();
-            }
-
-            if (rewards.Count > 1)
-            {
-                rewardItemDisplay02.show();
-                rewardItemDisplay02.setItem(rewards[1]);
-                rewardItemDisplay02.hideAllAmount();
-                rewardItemDisplay02.transform.localPosition = new Vector3(0.2f + margin, rewardItemDisplay02.transform.localPosition.y, rewardItemDisplay02.transform.localPosition.z);
-
-                margin += 0.4f;
-            }
-            else
-            {
-                rewardItemDisplay02.hide();
-            }
-
-            width += margin;
+            shownRewards = dbManager.missionCenter.settings[mission.taskID].rewards;
+            firstShownReward = 0;
+            showRewards();
+
+            // The first rewards shown fill the most slots, so this width also fits the later ones.
+            width += REWARD_SLOT_WIDTH * Mathf.Min(shownRewards.Count, REWARD_SLOTS);
         }
         else
         {
+            shownRewards = null;
             rewardItemDisplay01.hide();
             rewardItemDisplay02.hide();
             Reward.SetActive(false);
